A LinkReportCollection can hold an outdated report, but there is no direct way to refresh it. AddUnique keeps the old report and silently drops the new one. Calling RemoveLinkReport first also removes reports of subclasses and loses the position.

Callers should be able to put a fresh report in the place of the existing one of exactly the same type, leaving one report of that type. They should also be able to merge copies of another set of reports, choosing which side wins and learning how many were taken. Null entries must not break these type lookups, including the one in AddUnique. Otherwise AddUnique and RemoveLinkReport keep their results.

AddUnique decides uniqueness by runtime type. It walks the collection, compares each element's GetType() with that of the incoming report, and returns at the first match. Only when no element matches does it call base.Add. The comment above the loop says so openly: a second report of a type already present is dropped, even if it carries different data. That suits a flag-like report, but it is the wrong result when the second report is a newer measurement.

The only other type-based operation here is RemoveLinkReport, so a caller who wants the new data has to remove first and add afterwards. Callers do use this pair: the diagnosis code removes LinkLossOverEstimatedLinkReport and then adds a new one through AddUnique. The pair is not a faithful replacement, though, because the two methods define a type match differently. RemoveLinkReport uses IsInstanceOfType, which also matches subclasses, while AddUnique compares exact types. The replaced report also ends up at the end of the collection instead of where it was.

A concrete case shows the gap. Take a collection holding a LinkOTDRResult a and an HRDMismatch m, in that order, and a fresh LinkOTDRResult b. Today AddUnique(b) leaves [a, m], and the caller is not told that b was ignored. Removing LinkOTDRResult first and then adding b gives [m, b]. If the collection also held an instance of a class derived from LinkOTDRResult, that instance would be removed too. What I want is [b, m], with any derived report untouched.

I therefore add ReplaceLinkReport, which uses the same exact-type rule as AddUnique. It looks up the first report of the incoming type. If there is none, it adds the report and returns false. If there is one, it assigns the new report to that index and returns true. In the example the lookup gives index 0, so the result is [b, m].

AddUnique is not the only way into the collection, because the inherited Add accepts anything. Several reports of one type can therefore already be present. Replacing just the first would leave stale ones behind, which defeats the purpose. After the assignment I remove further exact matches, starting one position later. For [a1, m, a2] and a new b, index 0 becomes b, the scan starts at index 1, m stays and a2 goes, so the result is [b, m].

I considered giving AddUnique a return value or a flag for replacement. Changing its return type from void would break already compiled callers and any use of it as an Action delegate, and a method called AddUnique that overwrites data would read badly. A separate method keeps existing calls as they are and makes the intent clear at the call site. AddUnique keeps its signature, and its documentation now says which report wins and points to the alternative.

The second need is combining two sets of reports. The builders of the measurement data call AddUnique with individual reports, probably inside a loop. MergeLinkReports covers that for any enumerable and takes replaceExisting to choose the winner. With [a, m] and an incoming [b], passing false leaves [a, m] and returns 0, while passing true gives [b, m] and returns 1. The count makes a dropped report visible to the caller, which AddUnique never did.

Merging by type needs care, because the comparison is only meaningful once the reports have their specific types. CreateTypedCollection exists for exactly that: it passes every entry through LinkReport.GetTyped. If entries can arrive as plain LinkReport objects, which the existence of that conversion suggests, comparing them directly would treat them all as one type and collapse them. So I run the incoming reports through CreateTypedCollection first and compare the results.

That choice solves two further problems. CreateTypedCollection is documented to return a deep copy, so the merged collection does not share report instances with its source, and later changes to one should not reach the other. It also gives me a separate collection to enumerate. Passing the collection to its own merge therefore does not modify the sequence being enumerated. I still want to check that GetTyped copies entries that already have their specific type, since the documentation promises it.

If the incoming set contains two reports of one type, the outcome follows from the order. With replaceExisting true, the later one replaces the earlier, and both are counted because both were taken at some point. With false, the first is added and the second is dropped, unless the collection already had that type, in which case both are dropped. The documentation states the rule for the replacing case, as that is where the count can surprise.

Null entries need a decision. The current loop in AddUnique calls GetType() on every element it reaches, so [null, m] with an incoming HRDMismatch fails with a NullReferenceException before it gets to m. Under the new lookup a null never matches, so m is found at index 1 and the incoming report is dropped as usual. This is the one change in AddUnique that a caller can notice. Null entries in the incoming set have no type to compare, so MergeLinkReports leaves them out. A null argument to either new method raises ArgumentNullException, in the same way as RemoveLinkReport.

The exact-type test now serves both the lookup and the clean-up after a replacement, so it belongs in one small private helper. The same holds for the removal loop, whose index must stay put after RemoveAt. Instead of writing that loop twice, I move it into a private method that takes a start index and a predicate. RemoveLinkReport then calls it with 0 and reportType.IsInstanceOfType, so it still visits every element and still removes subclasses. Its documentation should mention the subclasses, because they are what sets it apart from the exact-type methods.

I keep all of this free of state. A replacement policy stored on the collection would save a parameter, but the class is serializable and cloneable, so the policy would raise the question of whether to persist and copy it. Methods that take their choice per call leave the serialized form alone. The class remarks now explain that Add permits several reports of a type, while AddUnique, ReplaceLinkReport and MergeLinkReports work by exact type.

Tests should pin down position and type rules first: [a, m] with b becomes [b, m] and returns true, [m] with b becomes [m, b] and returns false, and [a1, m, a2] with b becomes [b, m]. A report of a derived class must survive a replacement of its base class, yet still disappear under RemoveLinkReport for that base class. For merging, the tests should check both values of replaceExisting with their counts, an incoming set with a repeated type, a null on either side, a self-merge, and that merged reports are not the source instances.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Collection class to store <see cref="LinkReport"/> derived elements <see cref="LinkOTDRResult"/> or <see cref="HRDMismatch"/>.
     /// </summary>
+    /// <remarks>
+    /// The collection may hold several reports of one type when they are added with Add.
+    /// <see cref="AddUnique"/>, <see cref="ReplaceLinkReport"/> and <see cref="MergeLinkReports"/>
+    /// compare the exact runtime type and differ in which report wins when the type is already present.
+    /// </remarks>
     [Serializable]
     [System.Runtime.Serialization.CollectionDataContract(Name = "OlmLinkReportCollection")]
     public class LinkReportCollection : Collection<LinkReport>, ICloneable, ISerializableInfo, System.Runtime.Serialization.IDeserializationCallback
@@ -145,27 +150,82 @@
         /// <summary>
         /// This will check to see if the linkreport has already been added to the collection, if it
         /// has not then it will add it.  Since even LinkOTDRresults might be of differing types,
-        /// only adds it if the types match.
+        /// only a report of exactly the same type counts as already added. The existing report is
+        /// kept then; use <see cref="ReplaceLinkReport"/> to let the new one win.
         /// </summary>
         /// <param name="linkReport">Link Report to add to <see cref="LinkReportCollection"/></param>
         public void AddUnique(LinkReport linkReport)
         {
             // Uniqueness is by exact runtime type, not equality: a second report of a type already
             // present is dropped silently, even with different data.
+            if (IndexOfReportType(linkReport.GetType()) >= 0)
+            {
+                return;
+            }
+            base.Add(linkReport);
+        }
+
+        /// <summary>
+        /// Puts the link report in the place of the existing report of exactly the same type, or
+        /// adds it if there is none. Afterwards it is the only report of its type; reports of
+        /// derived types are left alone.
+        /// </summary>
+        /// <param name="linkReport">Link Report to store in the <see cref="LinkReportCollection"/></param>
+        /// <returns>True if an existing report was replaced, false if the report was added.</returns>
+        public bool ReplaceLinkReport(LinkReport linkReport)
+        {
+            if (linkReport == null)
+                throw new ArgumentNullException("linkReport");
+
             Type type = linkReport.GetType();
-            foreach (LinkReport existant in this)
-            {
-                if (existant.GetType() == type)
+            int index = IndexOfReportType(type);
+            if (index < 0)
+            {
+                base.Add(linkReport);
+                return false;
+            }
+
+            this[index] = linkReport;
+            // Add does not enforce uniqueness, so further reports of this type may follow.
+            RemoveReports(index + 1, existant => IsExactType(existant, type));
+            return true;
+        }
+
+        /// <summary>
+        /// Merges strongly-typed copies of the reports into this collection, so that the reports
+        /// themselves are not shared. Null entries are left out.
+        /// </summary>
+        /// <param name="reports">Reports to merge.</param>
+        /// <param name="replaceExisting">
+        /// True to replace an existing report of the same type (of several incoming reports of one
+        /// type the last one wins), false to keep the existing report.
+        /// </param>
+        /// <returns>The number of incoming reports that were added or replaced an existing one.</returns>
+        public int MergeLinkReports(IEnumerable<LinkReport> reports, bool replaceExisting)
+        {
+            if (reports == null)
+                throw new ArgumentNullException("reports");
+
+            // The types can only be compared once the entries are strongly typed. The separate
+            // collection also allows merging a collection with itself.
+            LinkReportCollection typedReports = CreateTypedCollection(reports.Where(entry => entry != null));
+            int taken = 0;
+            foreach (LinkReport report in typedReports)
+            {
+                if (!replaceExisting && IndexOfReportType(report.GetType()) >= 0)
                 {
-                    return;
+                    continue;
                 }
-            }
-            base.Add(linkReport);
-        }
-
-
-        /// <summary>
-        /// Removes all objects that are of type reportType from the reports collection.
+                ReplaceLinkReport(report);
+                taken++;
+            }
+            return taken;
+        }
+
+
+        /// <summary>
+        /// Removes all objects that are of type reportType, or of a type derived from it, from the
+        /// reports collection.
         /// </summary>
         /// <param name="reportType">Type to remove.</param>
         public void RemoveLinkReport(Type reportType)
@@ -173,12 +233,64 @@
             if(reportType==null)
                 throw new ArgumentNullException("reportType");
 
+            // IsInstanceOfType also removes subclasses of reportType, not just exact matches.
+            RemoveReports(0, reportType.IsInstanceOfType);
+        }
+
+        /// <summary>
+        /// Creates a strongly-typed, deep copy of an enumerable <see cref="LinkReport"/>.
+        /// </summary>
+        /// <remarks>
+        /// All entries are kept, even several of one type. Use <see cref="MergeLinkReports"/> to
+        /// combine reports by type.
+        /// </remarks>
+        /// <param name="coll">enumerable instance to convert.</param>
+        /// <returns>A strongly-typed deep copy of an enumerable of <see cref="LinkReport" /> derived objects.</returns>
+        public static LinkReportCollection CreateTypedCollection(IEnumerable<LinkReport> coll)
+        {
+            LinkReportCollection retval = new LinkReportCollection();
+            foreach (var entry in coll)
+            {
+                // Each entry goes through LinkReport.GetTyped rather than being added as it
+                // stands.
+                retval.Add(LinkReport.GetTyped(entry));
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Index of the first report of exactly the given type, or -1 if there is none.
+        /// </summary>
+        private int IndexOfReportType(Type type)
+        {
+            for (var index = 0; index < this.Count; index++)
+            {
+                if (IsExactType(this[index], type))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if the report is of exactly the given type; a null entry is of no type.
+        /// </summary>
+        private static bool IsExactType(LinkReport report, Type type)
+        {
+            return report != null && report.GetType() == type;
+        }
+
+        /// <summary>
+        /// Removes all matching reports from startIndex on.
+        /// </summary>
+        private void RemoveReports(int startIndex, Predicate<LinkReport> match)
+        {
             // The index advances only when nothing was removed, since RemoveAt shifts the next
             // item down into the same slot.
-            for (var index = 0; index < this.Count; )
-            {
-                // IsInstanceOfType also removes subclasses of reportType, not just exact matches.
-                if (reportType.IsInstanceOfType(this[index]))
+            for (var index = startIndex; index < this.Count; )
+            {
+                if (match(this[index]))
                 {
                     this.RemoveAt(index);
                     continue;
@@ -186,22 +298,5 @@
                 index++;
             }
         }
-
-        /// <summary>
-        /// Creates a strongly-typed, deep copy of an enumerable <see cref="LinkReport"/>.
-        /// </summary>
-        /// <param name="coll">enumerable instance to convert.</param>
-        /// <returns>A strongly-typed deep copy of an enumerable of <see cref="LinkReport" /> derived objects.</returns>
-        public static LinkReportCollection CreateTypedCollection(IEnumerable<LinkReport> coll)
-        {
-            LinkReportCollection retval = new LinkReportCollection();
-            foreach (var entry in coll)
-            {
-                // Each entry goes through LinkReport.GetTyped rather than being added as it
-                // stands.
-                retval.Add(LinkReport.GetTyped(entry));
-            }
-            return retval;
-        }
     }
 }
